The engine detail window shows an engine's power and weight only as absolute figures, such as "12.50t". A player deciding between two engines has to remember one window's numbers while reading the other's. Let the owning screen name a comparison part, by serial or by item id, so both figures also show the signed difference from it. It should work whether the comparison is chosen before or after the displayed part, stay in force for later parts, and be removable, which restores the plain figures. Screens that never choose one must see exactly today's text.

Today the power and weight fields are filled in one step each. set_status_id takes item.CalcEnginePower() and tmp.GetWeight(), multiplies each by 0.01f, formats the result with "f" and appends "t". Nothing else reaches those two texts, so the window can only say what one engine is, never how it stands against another. The information a player needs when swapping engines is the difference, and the window leaves that sum to them.

The need sits in this class and not in its owner. The owning garage code creates the window, initializes it and hands it a part through set_status_serial or set_status_item_id; it passes an identifier, not figures. To show a difference itself, it would have to repeat the 0.01f scaling and the formatting, then write into texts that this class binds. I would rather let the window accept a second part and do the subtraction where both numbers already exist.

Parts already arrive in two ways, by serial for an owned part and by item id for a catalog one, so the comparison accepts the same two. set_compare_serial resolves through UserWork.GetParts and set_compare_item_id through _ST_ITEM.FromItemId, and both end in one private set_compare_part. That permits comparing a catalog engine with an owned one, which is probably the most useful pairing. clear_compare switches the comparison off again.

An alternative is an extra optional argument on the two existing status setters. I decide against it because the comparison then has to be repeated for each part shown, and the four combinations of serial and item id would need flags or overloads. A separate setting that stays in force suits a player paging through several engines against one reference, and it leaves the existing signatures alone.

Order matters. If the comparison only took effect on the next status call, an owner that shows a part first and picks the reference afterwards would see nothing change. The window therefore has to remember enough to redraw. I keep just two numbers for the displayed part, m_statusPower and m_statusWeight, along with m_statusShown to say they are valid. Holding the whole _ST_ITEM would be heavier, and if that type is a reference the figures could shift underneath the window.

The comparison part is stored the same way, as m_comparePower and m_compareWeight. That makes it a snapshot: if the reference part is later modified, the owner has to set it again. I accept this because a displayed part behaves the same way, its texts staying as they were until the next status call. The summary on those fields says so, since it is the one thing an owner might otherwise assume wrongly.

Both sets of figures go through calc_power_ton and calc_weight_ton, so the reference and the displayed part are always scaled alike. The helpers cast the product to f32. I cannot tell from these lines alone what numeric types CalcEnginePower and GetWeight return, but multiplying by 0.01f probably already yields a float, in which case the cast changes nothing.

The text itself comes from make_ton_text. With no comparison it returns value.ToString("f") + "t", the same format and suffix as now. With one, it appends a space and the difference in parentheses, formatted with "+0.00;-0.00;0.00". The three sections give an explicit plus, an explicit minus, and a bare zero. The third section also covers a difference that is not quite zero but rounds to zero, so float noise never yields a "-0.00".

Take an engine whose power is 1250 and whose weight is 80, with a reference of 1000 and 95. Under the present lines the texts read "12.50t" and "0.80t", whatever else the player has looked at. With the reference set, they read "12.50t (+2.50t)" and "0.80t (-0.15t)". After clear_compare they go back to "12.50t" and "0.80t" at once, without another status call.

A second case is comparing an engine with itself, or with one that has equal figures. The power text then reads "12.50t (0.00t)". I thought about dropping the parentheses there, but an explicit zero tells the player that the comparison is active and the engines are equal, whereas a plain figure would look as if no reference had been chosen. I also don't colour gains and losses: more power is good and more weight probably is not, and judging that belongs to the screen.

Lifetime needs some care. initialize already sets m_visibleBtnOff to its starting value, so it also calls clear_compare, and a window always begins without a reference. release_after deletes the prefab, and the texts go with it, so m_statusShown is dropped there. Otherwise a comparison set after release would write to dead texts, or, after the window is built again, paint an old engine's figures onto a fresh one. The reference itself survives a release, because it is a setting and not part of the prefab.

Setting a comparison before the prefab exists is safe for the same reason. draw_power_weight returns immediately while m_statusShown is false, and that flag only turns true inside set_status_id, after the name and rarity texts have already been written. A separate check on menu_prefab would add nothing. The opening comment currently claims that nothing is cached; with the two figures kept that is no longer true, so it has to describe what is held and why.

Existing callers are unaffected because m_compareEnabled starts false and only the new setters turn it on. What I still have to check is layout: the longer string must fit the text objects for these two figures, and the font must contain parentheses and a plus sign. If the space proves tight, the prefab probably needs a wider box, but that matters only to a screen that opts in.

A test should pin the plain texts with no reference set, then the signed texts for a larger, a smaller and an equal reference. It should set the reference both before and after the displayed part and expect identical output, show a second part without naming the reference again, and clear it and expect the plain texts immediately. It should also set a reference after release_after and after the window is rebuilt but before any part is shown, expecting no exception and no leftover figures. Finally, it should mix the two paths, an owned part by serial against a catalog part by item id.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine detail window: it loads and instantiates the engine prefab, binds its objects
  * and texts, and fills them from one part in set_status_id. A part can be given by serial or by
- * item id; both paths turn it into an _ST_ITEM and render it at once, with nothing cached.
+ * item id; both paths turn it into an _ST_ITEM and render it at once. The part itself is not kept,
+ * only its power and weight in tons, so that an optional comparison part (set_compare_serial,
+ * set_compare_item_id, clear_compare) can be chosen before or after it.
  * create_after leaves the window hidden, and start_in_before keeps it hidden with touch disabled,
  * so the owning controller decides when it appears. An off-button flag set before creation is
  * stored and applied in create.
@@ -58,6 +60,26 @@
 	/// </summary>
 	BOOL		m_visibleBtnOff = false;
 
+	/// <summary>
+	/// True while a comparison part is set. The power and weight texts then also show the signed
+	/// difference from m_comparePower and m_compareWeight.
+	/// </summary>
+	BOOL		m_compareEnabled = false;
+	/// <summary>
+	/// Figures of the comparison part in tons, taken when it is set. Later changes to that part
+	/// are not followed; set it again to refresh them.
+	/// </summary>
+	f32			m_comparePower = 0.0f;
+	f32			m_compareWeight = 0.0f;
+
+	/// <summary>
+	/// True once a part has been rendered into the current prefab, so that the two figures below
+	/// are valid and can be redrawn when the comparison changes.
+	/// </summary>
+	BOOL		m_statusShown = false;
+	f32			m_statusPower = 0.0f;
+	f32			m_statusWeight = 0.0f;
+
 	Text[]			m_text = new Text[(int)eTEXT_ID.MAX];
 	
 
@@ -69,6 +91,8 @@
 	{
 		CUiManager.add_prefab( this );
 		m_visibleBtnOff = true;
+		//	比較対象なしから始める
+		clear_compare();
 		
 		set_layer( layer );
 	}
@@ -156,6 +180,9 @@
 		CUiManager.remove_prefab( this );
 		//	読み込んだデータを解放
 		CUiManager.release_file( "kuruma_syosaiwin_engine" );
+		// The texts go away with the prefab, so there is no rendered part left to redraw. The
+		// comparison part stays set for the next create.
+		m_statusShown = false;
 		//	生成物を解放
 		if( menu_prefab != null ){
 			menu_prefab.Delete();
@@ -174,6 +201,66 @@
 		set_status_id(_ST_ITEM.FromItemId(itemId));
 	}
 	
+	//	比較対象のパーツをセットする(シリアル指定)
+	public void set_compare_serial( int serial )
+	{
+		set_compare_part( UserWork.GetParts( serial ) );
+	}
+
+	//	比較対象のパーツをセットする(アイテムID指定)
+	public void set_compare_item_id( int itemId )
+	{
+		set_compare_part( _ST_ITEM.FromItemId( itemId ) );
+	}
+
+	//	比較をやめて通常の表示に戻す
+	public void clear_compare()
+	{
+		m_compareEnabled = false;
+		draw_power_weight();
+	}
+
+	//	比較対象の性能と重さを覚える
+	private void set_compare_part( _ST_ITEM item )
+	{
+		m_comparePower = calc_power_ton( item );
+		m_compareWeight = calc_weight_ton( new GDCItemData( (int)item.no ) );
+		m_compareEnabled = true;
+		draw_power_weight();
+	}
+
+	//	性能をトン単位で取得
+	private f32 calc_power_ton( _ST_ITEM item )
+	{
+		return (f32)( item.CalcEnginePower() * 0.01f );
+	}
+
+	//	重さをトン単位で取得
+	private f32 calc_weight_ton( GDCItemData data )
+	{
+		return (f32)( data.GetWeight() * 0.01f );
+	}
+
+	//	性能と重さのテキストを更新する
+	private void draw_power_weight()
+	{
+		// Until a part is rendered the comparison is only stored; set_status_id draws it.
+		if( !m_statusShown )	return;
+
+		m_text[(int)eTEXT_ID.TEXT_SEKISAI].SetText( make_ton_text( m_statusPower , m_comparePower ) );
+		m_text[(int)eTEXT_ID.TEXT_WEIGHT].SetText( make_ton_text( m_statusWeight , m_compareWeight ) );
+	}
+
+	//	トン表記の文字列を作る。比較中は差分も付ける
+	private string make_ton_text( f32 value , f32 compare )
+	{
+		string text = value.ToString("f") + "t";
+		if( !m_compareEnabled )	return text;
+
+		// 12.5 against 10 gives "12.50t (+2.50t)"; a difference that rounds to zero has no sign.
+		return text + " (" + ( value - compare ).ToString("+0.00;-0.00;0.00") + "t)";
+	}
+
 	//	形式名をセットする
 	private void set_status_id(_ST_ITEM item)
 	{
@@ -199,10 +286,12 @@
 			m_text[(int)eTEXT_ID.TEXT_STAR_KIGOU].SetText( "" );
 			m_text[(int)eTEXT_ID.TEXT_STAR].SetText( "" );
 		}
-		//	性能
-		m_text[(int)eTEXT_ID.TEXT_SEKISAI].SetText( ( item.CalcEnginePower() * 0.01f ).ToString("f") + "t" );
-		//	重さ
-		m_text[(int)eTEXT_ID.TEXT_WEIGHT].SetText( ( tmp.GetWeight() * 0.01f ).ToString("f") + "t" );
+		//	性能と重さ
+		// Kept so that a comparison chosen later can redraw both texts.
+		m_statusPower = calc_power_ton( item );
+		m_statusWeight = calc_weight_ton( tmp );
+		m_statusShown = true;
+		draw_power_weight();
 		// Progress as a whole percentage: para2[0] divided by the exp of the CUSTOMIZE_GAUGE row
 		// that para1[0] selects, times 100. The 1.0f factor forces float division and the cast
 		// truncates, so 30 of 120 gives 25 and 59 of 60 gives 98.
